Snapshots fail when the target path contains characters outside ASCII, for example a folder named "截图". libvlc reads the snapshot file path as UTF-8, but the path currently reaches it in the system ANSI code page. Snapshots should save correctly to any valid path.

The private import of libvlc_video_take_snapshot declares the file path as `[MarshalAs(UnmanagedType.LPStr)] string`. The interop marshaller therefore converts the string to the process ANSI code page before libvlc sees it. libvlc treats psz_filepath as a UTF-8 string and probably converts it to a wide path when it opens the file. Any path with characters outside ASCII then arrives as the wrong bytes.

On a Chinese Windows system the ANSI code page is GBK. Take `D:\截图\1.png`: the two folder characters become the GBK bytes BD D8 CD BC. That is not valid UTF-8, so libvlc cannot open the target and the call returns non-zero. UTF-8 gives E6 88 AA E5 9B BE, which libvlc decodes as intended. A pure ASCII path such as `D:\snap\1.png` produces the same bytes in both encodings, so current callers with ASCII paths see no difference.

I could use `UnmanagedType.LPUTF8Str`, but that depends on a newer runtime than this project may target. Instead I declare the native parameter as `byte[]` and encode in the public wrapper with `System.Text.Encoding.UTF8`, appending "\0" so the buffer is NUL-terminated. A blittable byte array is pinned and passed as a pointer to its first element, which is exactly the `const char*` libvlc expects. I write the namespace out in full, as the delegates already do with `System.IntPtr`, so no new import is needed.

The public signature of libvlc_video_take_snapshot_s stays the same. It still ignores num and passes 0, and that comment stays true. A null filepath keeps its current behaviour: I pass a null array, which marshals to a NULL pointer just as a null LPStr did. A test should show that a path with Chinese characters yields a UTF-8 byte sequence ending in a single zero byte, and that an ASCII path yields its plain bytes plus the terminator.

@@ -97,8 +97,12 @@
         [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void libvlc_media_parse(IntPtr mediaInstance);
 
+        /// <summary>
+        /// libvlc reads filepath as a NUL-terminated UTF-8 string, so it is passed as already
+        /// encoded bytes rather than being converted to the ANSI code page by the marshaller.
+        /// </summary>
         [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int libvlc_video_take_snapshot(IntPtr libvlc_media_player, int num, [MarshalAs(UnmanagedType.LPStr)]string filepath, int i_width, int i_height);
+        private static extern int libvlc_video_take_snapshot(IntPtr libvlc_media_player, int num, byte[] filepath, int i_width, int i_height);
 
         /// <summary>
         /// The delegates are passed as native function pointers; the caller must keep them
@@ -189,7 +193,14 @@
         public int libvlc_video_take_snapshot_s(IntPtr libvlc_media_player, int num, string filepath, int i_width, int i_height)
         {
             // The num argument is ignored and 0, the first video output, is always passed.
-            return libvlc_video_take_snapshot(libvlc_media_player, 0, filepath, i_width, i_height);
+            // The path is encoded as UTF-8 with a terminating zero; ANSI would corrupt any
+            // character outside ASCII. A null path is still passed as a null pointer.
+            byte[] pathUtf8 = null;
+            if (filepath != null)
+            {
+                pathUtf8 = System.Text.Encoding.UTF8.GetBytes(filepath + "\0");
+            }
+            return libvlc_video_take_snapshot(libvlc_media_player, 0, pathUtf8, i_width, i_height);
         }
 
         public void libvlc_media_player_pause_s(IntPtr ptrPlayer)
